Applying a chart element format to a CellFormatRecord that already had one applied gives a mix of the two. Text direction bits pile up, a 90 degree angle applied after -90 still carries the -90 flags, an automatic angle never gets its automatic flag back, and a format with no text settings keeps the previous format's. After any call to ApplyFormat the record should describe only the format just passed in. A record that has a format applied once must still hold exactly the bytes it holds today, because those bytes go into written files.

CellFormatRecord fills a 30-byte array in its constructor and then lets ApplyFormat modify it. The starting values matter: byte 24 begins as 35, which means bits 0, 1 and 5 are set, and byte 26 begins as 77. ApplyFormat treats whatever is in the array as its base, and that is only correct while the array still holds those starting values. Nothing in the method makes sure of it.

The cause is that many steps work in one direction only. The explicit colour step ends with a mask of 254 on byte 24, which clears bit 0, and nothing in ApplyFormat sets it again. The rotation code clears bit 5 with 223 in every case except angle 0 with AngleIsAuto true, and in that case it merely leaves the bit as found. So once any fixed angle has been applied, an automatic angle can no longer be expressed. The reading order step says outright in its comment that a value left from an earlier call stays.

Take a concrete pair on one record. The first format has angle -90 and reading order LeftToRight, with no explicit colour and a background that is neither Opaque nor Transparent. Under the present lines byte 24 goes from 35 to 47 when 12 is set, then to 15 when 223 is applied, and byte 25 becomes 64. The second format has angle 90 and RightToLeft. Setting 8 on 15 changes nothing, so byte 24 stays 15 and bits 2 and 3 still say -90, while byte 28 says 90. Byte 25 becomes 192, with both direction bits set, a combination that no single format produces.

With the new lines the second call begins from 35 again. Angle 90 clears bit 5, giving 3, then sets 8, giving 11. Byte 25 starts at zero and ends as 128. Those are the same values a fresh record gets for that second format alone, which is exactly the property I want.

The second example is a format whose GlowOrNull returns null. Today the method returns early and only the first three bytes can change, so an angle of 45 applied before leaves 45 in byte 28 and a cleared bit 5 in byte 24. Afterwards, the early return leaves byte 28 at 0 and byte 24 at 35, because the defaults are already back in place by the time the null check runs.

One alternative is to add the missing opposite operations step by step: clear 192 before setting a direction, clear 12 before setting an angle code, set bit 5 for the automatic case, and so on. I reject that because every early exit and skipped condition would also need its own undo. The null editor path and the font condition that rejects widths of 32767 or 32759 both do nothing today, and each would have to know which bytes the other steps own. Going back to the defaults once, at the top of ApplyFormat, covers all of them.

So the default assignments move out of the constructor into a private method, and both the constructor and ApplyFormat call it. It clears the array before assigning, since bytes such as 4 to 6, 25 and 28 rely on starting at zero. I clear the existing array in place and do not allocate a new one, so anything already holding a reference to it keeps seeing the current bytes.

A known starting point also allows a much shorter rotation step. The present chain has six outcomes, and most of them repeat a clear of bit 5 or of bits 2 and 3. After the reset bits 2 and 3 are already zero, so the chain reduces to two independent decisions: clear bit 5 unless the angle is 0 and automatic, and set 8, 4 or 12 for 90, 255 or -90. AngleIsAuto is still consulted only when the angle is 0, because the comparison comes first and short-circuits.

I check the reduced form against the old chain on a fresh record. Angle 255 gives 7 in byte 24 both ways, and -45 gives 3 in byte 24 and 135 in byte 28 both ways. Angle 0 with AngleIsAuto true keeps 35, and angle 0 without it gives 3. An angle such as 120, outside the accepted range and not 255, leaves byte 28 at 0 and byte 24 at 3 in both forms.

The two mark switches are the same mapping written twice, once for byte 0 and once for byte 1, with the cases in a different order. Their fallback needs care: an unlisted value leaves the byte alone today, and the two defaults differ, 1 for byte 0 and 0 for byte 1. I use one mapping that takes the fallback as an argument and pass the byte that the reset has just written. That keeps the first application identical and makes an unlisted mark return to its default on a later one.

Since the method is being reworked from top to bottom, I also give font, rotation, reading order and background a private step each. That leaves ApplyFormat as a short sequence where the reset, the early return and the order of the steps can be read together. The order is not free: the background step overrides byte 3 written by the font step, so it has to stay after it, and its comment should say so. The label position switch on format.Unit() can stay inline where it is.

On compatibility, the constructor and ApplyFormat keep their signatures. The spreadsheet record writer constructs a record from its session and then applies a format to it, and for that pattern the reset writes back the bytes the constructor has just set. The one thing that would be lost is a change made to the array from elsewhere between construction and ApplyFormat; that probably does not happen, but it is worth checking before relying on it.

Some comments become wrong and have to follow the behaviour. The one on the null editor path says only bytes 0 to 2 change, the reading order one says earlier bits stay, and the one on out-of-range angles is clearer if it speaks of the default. The description at the top of the file says setter methods patch individual bytes of the array, so it gets a remark that this record starts its array over on each application.

Tests should pin two things. First, for a spread of angles (-90, -45, 0 automatic, 0 fixed, 45, 90, 120, 255), both directions and a null editor, a single application produces the current bytes; I would fix those expected values before touching the method. Second, for pairs of formats drawn from the same set, applying both to one record yields the same 30 bytes as applying the second to a new record. The pairs -90 then 90, LeftToRight then RightToLeft, fixed angle then automatic, and a fixed angle followed by a null editor all fail that comparison today.

@@ -3,7 +3,8 @@
  * in-memory BMP encoding, and builds a storage path from a workbook's save options. The remaining
  * classes are fixed-size binary records derived from PacketBase: each constructor sets a tag and
  * size and fills a byte array, and setter methods later patch individual bytes or flag bits in
- * that array.
+ * that array. CellFormatRecord instead starts its array over from the defaults each time a
+ * format is applied.
  */
 using System;
 using System.Drawing;
@@ -228,6 +229,14 @@
 		this.kind = session;
 		base.Size(30);
 		this.data = new byte[30];
+		this.ResetToDefaults();
+	}
+
+	private void ResetToDefaults()
+	{
+		// Bytes not assigned here start at zero. Byte 24 starts as 35: an explicit colour clears
+		// bit 0, a background mode clears bit 1 and a fixed angle clears bit 5.
+		Array.Clear(this.data, 0, this.data.Length);
 		this.data[26] = 77;
 		this.data[24] = 35;
 		this.data[0] = 1;
@@ -237,40 +246,11 @@
 
 	internal void ApplyFormat(ChartElementFormat format)
 	{
-		// Bytes 0 and 1 map None, Inside, Outside, Cross to 0 to 3; an unlisted value leaves the
-		// byte unchanged.
-		RowLayout2 majorMark = format.FillType();
-		switch (majorMark)
-		{
-		case RowLayout2.Cross:
-			this.data[0] = 3;
-			break;
-		case RowLayout2.None:
-			this.data[0] = 0;
-			break;
-		case RowLayout2.Outside:
-			this.data[0] = 2;
-			break;
-		case RowLayout2.Inside:
-			this.data[0] = 1;
-			break;
-		}
-		RowLayout2 minorMark = format.LineType();
-		switch (minorMark)
-		{
-		case RowLayout2.Cross:
-			this.data[1] = 3;
-			break;
-		case RowLayout2.Inside:
-			this.data[1] = 1;
-			break;
-		case RowLayout2.None:
-			this.data[1] = 0;
-			break;
-		case RowLayout2.Outside:
-			this.data[1] = 2;
-			break;
-		}
+		// Nothing from a previously applied format may survive, so every call starts from the
+		// defaults; an unlisted mark or label position leaves the default in its byte.
+		this.ResetToDefaults();
+		this.data[0] = GetMarkCode(format.FillType(), this.data[0]);
+		this.data[1] = GetMarkCode(format.LineType(), this.data[1]);
 		SaveMode labelPosition = format.Unit();
 		switch (labelPosition)
 		{
@@ -290,10 +270,37 @@
 		CellEditor editor = format.GlowOrNull();
 		if (editor == null)
 		{
-			// Without an editor only bytes 0 to 2 change.
+			// Without an editor every byte after the first three keeps its default.
 			return;
 		}
-		FontInfo2 font = editor.GetSelected();
+		this.ApplyFont(editor.GetSelected());
+		this.ApplyRotation(editor);
+		this.ApplyReadingOrder(editor.Protection());
+		this.ApplyBackground(editor.Style());
+	}
+
+	/// <summary>
+	/// Maps None, Inside, Outside, Cross to 0 to 3 and any other value to the fallback.
+	/// </summary>
+	private static byte GetMarkCode(RowLayout2 mark, byte fallback)
+	{
+		switch (mark)
+		{
+		case RowLayout2.None:
+			return 0;
+		case RowLayout2.Inside:
+			return 1;
+		case RowLayout2.Outside:
+			return 2;
+		case RowLayout2.Cross:
+			return 3;
+		default:
+			return fallback;
+		}
+	}
+
+	private void ApplyFont(FontInfo2 font)
+	{
 		// Width and colour are written only for a non-negative width other than 32767 and 32759
 		// with a non-empty colour.
 		if (font != null && font.MeasuredWidth() >= 0 && font.MeasuredWidth() != 32767 && font.MeasuredWidth() != 32759 && !ColorHelper.IsEmptyColor(font.Color()))
@@ -308,70 +315,60 @@
 			this.data[6] = rgb3.B;
 			this.data[24] &= 254;
 		}
-		if ((editor.aicg() >= -90 && editor.aicg() <= 90) || editor.aicg() == 255)
-		{
-			if (editor.aicg() >= 0)
+	}
+
+	private void ApplyRotation(CellEditor editor)
+	{
+		int angle = editor.aicg();
+		if ((angle >= -90 && angle <= 90) || angle == 255)
+		{
+			if (angle >= 0)
 			{
-				this.data[28] = (byte)editor.aicg();
+				this.data[28] = (byte)angle;
 			}
 			else
 			{
 				// Negative angles are stored offset from 90, so -45 becomes 135; angles outside
-				// -90..90 other than 255 leave byte 28 unchanged.
-				this.data[28] = (byte)(90 - editor.aicg());
+				// -90..90 other than 255 leave byte 28 at its default.
+				this.data[28] = (byte)(90 - angle);
 			}
 		}
-		int angle = editor.aicg();
-		// Bits 2 and 3 of byte 24 encode 90 as 8, 255 as 4 and -90 as 12, and are cleared
-		// otherwise; bit 5 is cleared in every case except angle 0 with AngleIsAuto true.
-		if (angle > 0)
-		{
-			if (angle == 90)
-			{
-				this.data[24] |= 8;
-				this.data[24] &= 223;
-			}
-			else if (angle == 255)
-			{
-				this.data[24] |= 4;
-				this.data[24] &= 223;
-			}
-			else
-			{
-				this.data[24] &= 243;
-				this.data[24] &= 223;
-			}
-		}
-		else if (angle == -90)
-		{
+		// Bit 5 of byte 24 stays set only for angle 0 with AngleIsAuto true.
+		if (angle != 0 || !editor.AngleIsAuto())
+		{
+			this.data[24] &= 223;
+		}
+		// Bits 2 and 3 encode 90 as 8, 255 as 4 and -90 as 12, and stay zero otherwise.
+		switch (angle)
+		{
+		case 90:
+			this.data[24] |= 8;
+			break;
+		case 255:
+			this.data[24] |= 4;
+			break;
+		case -90:
 			this.data[24] |= 12;
-			this.data[24] &= 223;
-		}
-		else if (angle == 0)
-		{
-			this.data[24] &= 243;
-			if (!editor.AngleIsAuto())
-			{
-				this.data[24] &= 223;
-			}
-		}
-		else
-		{
-			this.data[24] &= 243;
-			this.data[24] &= 223;
-		}
-		LockMode readingOrder = editor.Protection();
+			break;
+		}
+	}
+
+	private void ApplyReadingOrder(LockMode readingOrder)
+	{
 		if (readingOrder == LockMode.LeftToRight)
 		{
-			// These only set bits, so a value left from an earlier call stays.
+			// Both bits are zero after the reset, so at most one of them ends up set.
 			this.data[25] |= 64;
 		}
 		else if (readingOrder == LockMode.RightToLeft)
 		{
 			this.data[25] |= 128;
 		}
-		CellStyle3 background = editor.Style();
-		// Overrides byte 3 written by the font step.
+	}
+
+	private void ApplyBackground(CellStyle3 background)
+	{
+		// Must run after ApplyFont, because it overrides byte 3 written there.
 		if (background == CellStyle3.Opaque)
 		{
 			this.data[24] &= 253;
